Battle screens cannot tell the player what an attack is likely to do before it is confirmed. The only damage calculation, btl_damage_get, rolls dice, can queue a critical marker, and clears heel_flg. Asking it early therefore consumes random numbers, disturbs the battle and gives only one sample.

We want a way to ask for the lowest and highest value that one hit can produce, for either a normal or a critical hit. Asking must leave the hit, limit, half-damage and heal flags as they were. Real attacks must keep their results and their order of random draws.

btl_damage_get does two jobs at once. It applies the damage rules and it also performs the hit: it draws from srnd, clears attack_hit_flg on a failed roll, sets dam_limit_flg for some skill kinds, queues a critical marker through dam_draw_req, and clears heel_flg after negating a result. That is right for a hit that is really landing, but a screen that only wants to show a number cannot call it safely.

Calling it anyway would go wrong in three ways. Each call moves the random sequence on, so looking at a target would change the fight that follows. A pending heel_flg would be used up by the preview, and the real hit would then come out with the wrong sign. The number returned would also be a single sample, so the player would see a different value on each look.

The rules are long, with special cases by skill kind, so I do not want a second copy of them for previews. Two copies would drift apart as soon as someone tunes a percentage. The forecast should run through the same function, with only the random parts and the critical decision under the caller's control.

The random parts all have one shape: srnd(app) modulo some range. That lets me put them behind one helper, dam_roll. For a real hit it returns srnd(app)%range, exactly as the code does now. For a forecast it returns either the smallest or the largest remainder and never touches srnd. Real hits keep the same number of draws in the same order, because each call replaces one draw in place.

I pass the choice as two optional parameters on btl_damage_get rather than as a field on the class. A field would have to be reset after every forecast, and a forgotten reset would silently take the dice out of real attacks. With defaults of DAM_YOSOKU_NON and false, the existing four-argument calls compile and behave as they do today. Some of those callers scale the returned value afterwards, one by a shift and one by a skill percentage, so a screen that previews those actions has to apply the same scaling to both ends.

Critical hits need their own decision. Today the function reads the SYS_KEY_BUTTON_ON bit of other_flg, renkei_atk_clr_flg and nor_atk_cri_flg, and a preview made before the attack would probably find values left over from an earlier swing. So a forecast ignores all three and takes the caller's word for whether the hit is critical. A screen can then show both ranges if it wants to. The test appears twice, once negated for a target with defense of -1 or lower and once before the 50% bonus, and both places now ask dam_cri_chk. I evaluate it at each place instead of storing it once at the top, so real hits still read the flags at the same moments.

A base value of 200 against an enemy shows the effect on a normal hit. The present spread is srnd(app)%41-20, so a call returns something from 180 to 220 before the later steps, and a different value each time. The forecast takes remainders 0 and 40 and gives exactly 180 and 220. If a critical is requested, 200 first becomes 300, the range is 61, and the ends are 270 and 330.

The fixed-rule skills follow without special treatment. For kind 136 with 300 in column 7 and 100 in column 11, the present code returns 300 to 399, and the forecast reports those two ends. Kind 196 gives -99999 and 99998. The column 9 value 112 draws its percentage from column 7 up to one below column KEY_DIR_1, and the forecast uses those two ends as well.

The 70% failure roll on an untouchable target also works with the same helper. The lowest roll is 0, which is below 70, so the result is 0 and attack_hit_flg is cleared. The highest is 99, so the result is 1. A range of 0 to 1 is an honest answer there, provided attack_hit_flg is put back afterwards.

One edge case decides how dam_roll treats its range. If damage_work is negative before the spread, say -100, the divisor is -19. C# then gives remainders from 0 to 18 for a non-negative srnd value, and the result lies between -90 and -72. Returning range-1 would give -20 and a result of -110, which no real roll can reach. So dam_roll takes the magnitude of the range before subtracting one. When such a negative base also comes from the 112 percentage draw, the two ends of the draws may not be the exact extremes, because both rolls then pull in different directions. I accept that for a case this rare.

The public face of the feature is btl_damage_yosoku_get, which runs the calculation twice and returns the results through dam_min and dam_max. After each run it restores attack_hit_flg, dam_limit_flg, half_dam_hit_flg and heel_flg. Restoring between the runs matters as much as restoring at the end. Without it, the first run would consume heel_flg, and only one end of the range would be negated.

Healing also reverses the order. With heel_flg set, the 180 and 220 above become -180 and -220, so the low roll yields the larger number. The function swaps the two when they arrive in the wrong order, so dam_min never exceeds dam_max. The critical marker cannot be undone by restoring a flag, because dam_draw_req fills a request, so that call is skipped whenever a forecast is running.

The forecast covers the value of one hit as btl_damage_get returns it. Anything applied when the damage is later queued for display is outside it, and so are the odds of hitting or of landing a critical. It also works with whatever btl_com_dat and skillIdxSta hold at the time, so the caller has to set those first, and the summary says so. I still have to check that add_para_hosei_dam_get and damage_counter_stop neither draw random numbers nor write other battle state. They probably only scale and clamp.

A test should fix the random seed and confirm that a series of real hits gives the same values with and without forecasts made in between. It should also check that a real normal hit always lies inside the normal range and a real critical inside the critical one, that the four flags are unchanged after a forecast, and that no critical marker is queued. A heel_flg case should confirm both the negative signs and the order of the two ends.

@@ -5,8 +5,12 @@
     /// skill_data_tbl return a fixed-rule value early. Otherwise the base value is adjusted for
     /// attribute, critical, a random spread of about ±10% and defense, then clamped. The result is
     /// negated when heel_flg is set.
-    /// </summary>
-    private int btl_damage_get( GameLib app , int use_idx , int target_idx , int mode ) {
+    /// yosoku other than DAM_YOSOKU_NON makes the call a forecast: every random draw is replaced by
+    /// its lowest or highest outcome, yosoku_cri alone decides whether the hit is critical, and no
+    /// critical marker is queued. Flags are still written, so forecasts should go through
+    /// btl_damage_yosoku_get, which puts them back.
+    /// </summary>
+    private int btl_damage_get( GameLib app , int use_idx , int target_idx , int mode , int yosoku = DAM_YOSOKU_NON , bool yosoku_cri = false ) {
 	// Total defense of the target (def + def2). It is the divisor of the physical formula and is
 	// replaced by 100 in the special-defense cases below.
 	int agl_target = app.btl_chr_def[target_idx]+app.btl_chr_def2[target_idx];
@@ -44,13 +48,13 @@
 	    // cases use a divisor of 100. Any other attack returns 1 with 30% odds, or 0 with 70% odds
 	    // and attack_hit_flg cleared.
 	    if( app.btl_chr_def[target_idx] <= -1 ){
-		if( (app.other_flg&SYS_KEY_BUTTON_ON) == 0 && app.renkei_atk_clr_flg[use_idx] == false && app.nor_atk_cri_flg[target_idx] == false ){
+		if( dam_cri_chk( app , use_idx , target_idx , yosoku , yosoku_cri ) == false ){
 		    if( (chr_wep_chk( app , use_idx , USER_KEY_BUTTON_MAX ) != 0 || chr_wep_chk( app , use_idx , 137 ) != 0) && app.btl_com_dat == 1 || skill_data_tbl[app.skillIdxSta][8] == 235 ){
 			agl_target = 100;
 		    }
 		    else {
 			work = 1;
-			if( srnd(app)%100 < 70 ){
+			if( dam_roll( app , 100 , yosoku ) < 70 ){
 			    app.attack_hit_flg = false;
 			    work = 0;
 			}
@@ -64,7 +68,7 @@
 	    // In magic mode only a defense of exactly -1 triggers the 30%/70% outcome.
 	    if( app.btl_chr_def[target_idx] == -1 ){
 		work = 1;
-		if( srnd(app)%100 < 70 ){
+		if( dam_roll( app , 100 , yosoku ) < 70 ){
 		    app.attack_hit_flg = false;
 		    work = 0;
 		}
@@ -106,12 +110,12 @@
 	else if( skill_data_tbl[app.skillIdxSta][8] == 136 ){
 	    damage_work = skill_data_tbl[app.skillIdxSta][7];
 	    // Column 7 plus a random extra below column 11.
-	    damage_work += srnd(app)%skill_data_tbl[app.skillIdxSta][11];
+	    damage_work += dam_roll( app , skill_data_tbl[app.skillIdxSta][11] , yosoku );
 	    return damage_work;
 	}
 	else if( skill_data_tbl[app.skillIdxSta][8] == 196 ){
 	    // For a non-negative srnd value this spans -99999 to 99998.
-	    damage_work = -99999+srnd(app)%199998;
+	    damage_work = -99999+dam_roll( app , 199998 , yosoku );
 	    app.dam_limit_flg = true;
 	    return damage_work;
 	}
@@ -139,7 +143,7 @@
 	if( mode != 0 ){
 	    work = skill_data_tbl[app.skillIdxSta][7];
 	    if( skill_data_tbl[app.skillIdxSta][9] == 112 ){
-		work = srnd(app)%(skill_data_tbl[app.skillIdxSta][KEY_DIR_1]-skill_data_tbl[app.skillIdxSta][7])+skill_data_tbl[app.skillIdxSta][7];
+		work = dam_roll( app , skill_data_tbl[app.skillIdxSta][KEY_DIR_1]-skill_data_tbl[app.skillIdxSta][7] , yosoku )+skill_data_tbl[app.skillIdxSta][7];
 	    }
 	    else if( skill_data_tbl[app.skillIdxSta][8] == 185 || skill_data_tbl[app.skillIdxSta][9] == 185 ){
 		if( (app.btl_chr_flg2[target_idx]&4) != 0 ) work = skill_data_tbl[app.skillIdxSta][11];
@@ -179,17 +183,17 @@
 	if( app.btl_com_dat == 9 || app.btl_com_dat == 2 || mode != 0 ) damage_work = zoku_hosei_chk( app , use_idx , target_idx , damage_work );
 	// Critical (flag set by atk_hit_chk), combo clear or a forced critical adds 50% before the
 	// spread. 200 becomes 300, then the spread is srnd%61-30, giving -30..30, and a player target
-	// subtracts vit/4. A critical marker is queued for the target.
-	if( (app.other_flg&SYS_KEY_BUTTON_ON) != 0 || app.renkei_atk_clr_flg[use_idx] == true || app.nor_atk_cri_flg[target_idx] == true ){
+	// subtracts vit/4. A critical marker is queued for the target, except in a forecast.
+	if( dam_cri_chk( app , use_idx , target_idx , yosoku , yosoku_cri ) == true ){
 	    damage_work += damage_work/2;
-	    work = srnd(app)%(damage_work/10*2+1)-damage_work/10;
+	    work = dam_roll( app , damage_work/10*2+1 , yosoku )-damage_work/10;
 	    damage_work += work;
 	    if( target_idx < app.btl_ply_max ) damage_work -= status_vit/4;
-	    dam_draw_req( app , target_idx , 0 , 3 , 4 , 0 );
+	    if( yosoku == DAM_YOSOKU_NON ) dam_draw_req( app , target_idx , 0 , 3 , 4 , 0 );
 	}
 	else {
 	    // Normal spread is ±one tenth of the value, and a player target subtracts vit/5.
-	    work = srnd(app)%(damage_work/10*2+1)-damage_work/10;
+	    work = dam_roll( app , damage_work/10*2+1 , yosoku )-damage_work/10;
 	    damage_work += work;
 	    if( target_idx < app.btl_ply_max ) damage_work -= status_vit/5;
 	}
@@ -216,6 +220,64 @@
 	    app.heel_flg = false;
 	}
 	return damage_work;
+    }
+    // Values of the yosoku argument: a real hit, or a forecast with the lowest or highest rolls.
+    private const int DAM_YOSOKU_NON = 0;
+    private const int DAM_YOSOKU_MIN = 1;
+    private const int DAM_YOSOKU_MAX = 2;
+    /// <summary>
+    /// One random draw of the damage formula. A real hit gets srnd modulo range. A forecast gets the
+    /// smallest or largest remainder that draw can give and leaves the random sequence alone.
+    /// </summary>
+    private int dam_roll( GameLib app , int range , int yosoku ) {
+	if( yosoku == DAM_YOSOKU_NON ) return srnd(app)%range;
+	if( yosoku == DAM_YOSOKU_MIN ) return 0;
+	// The spread of a negative base value has a negative range. The remainder depends only on its
+	// magnitude: -19 gives 0 to 18, the same as 19.
+	if( range < 0 ) range *= -1;
+	return range-1;
+    }
+    /// <summary>
+    /// Tells whether the hit counts as critical. A real hit reads the critical and combo-clear
+    /// flags. A forecast ignores them, since they may belong to an earlier attack, and returns
+    /// yosoku_cri.
+    /// </summary>
+    private bool dam_cri_chk( GameLib app , int use_idx , int target_idx , int yosoku , bool yosoku_cri ) {
+	if( yosoku != DAM_YOSOKU_NON ) return yosoku_cri;
+	return (app.other_flg&SYS_KEY_BUTTON_ON) != 0 || app.renkei_atk_clr_flg[use_idx] == true || app.nor_atk_cri_flg[target_idx] == true;
+    }
+    /// <summary>
+    /// Forecasts the lowest and highest value btl_damage_get can return for one hit, as a critical
+    /// hit when cri is set and as a normal hit otherwise. The command and skill are taken from
+    /// btl_com_dat and skillIdxSta, so the caller sets those first. Hit and critical odds are not
+    /// part of the forecast. With heel_flg set both values are negated, and dam_min is still the
+    /// smaller number.
+    /// </summary>
+    private void btl_damage_yosoku_get( GameLib app , int use_idx , int target_idx , int mode , bool cri , out int dam_min , out int dam_max ) {
+	int loop = 0 , work = 0;
+	int[] roll_tbl = new int[]{ DAM_YOSOKU_MIN , DAM_YOSOKU_MAX };
+	int[] dam_tbl = new int[2];
+	bool hit_tmp = app.attack_hit_flg;
+	bool limit_tmp = app.dam_limit_flg;
+	bool half_tmp = app.half_dam_hit_flg;
+	bool heel_tmp = app.heel_flg;
+
+	for( loop = 0 ; loop < 2 ; loop++ ){
+	    dam_tbl[loop] = btl_damage_get( app , use_idx , target_idx , mode , roll_tbl[loop] , cri );
+	    // Restored after each pass, so the second one starts from the same state as the first.
+	    app.attack_hit_flg = hit_tmp;
+	    app.dam_limit_flg = limit_tmp;
+	    app.half_dam_hit_flg = half_tmp;
+	    app.heel_flg = heel_tmp;
+	}
+	// A negated result turns the order round: 180 and 220 come back as -180 and -220.
+	if( dam_tbl[0] > dam_tbl[1] ){
+	    work = dam_tbl[0];
+	    dam_tbl[0] = dam_tbl[1];
+	    dam_tbl[1] = work;
+	}
+	dam_min = dam_tbl[0];
+	dam_max = dam_tbl[1];
     }
     /// <summary>
     /// Adds an attribute bonus for enemy targets with a nonzero attribute when column 1 of the
